Following a scanned barcode through to the item repeats work that has already been done. The amount still available in the current sale is calculated again after the stock check has passed, even for ordinary products that never use the second figure, and even where the department allows subzero sales. Closing composite creation likewise looks up the same product once per component entry. Cashiers scan item after item, so this path should do each piece of work at most once, and only when its result matters. Toasts, requests, limits and their order must stay as they are.

The path that matters here runs from a recognised product to the request that shows it. ProductByBarcodeSelectedCommand checks suppliers, then stock, then either asks the view for a unit or, with exactly one sale unit, calls SelectUnitRequestResult with index 0. That second method begins by computing defaultAmount through AmountForAddingToSale, before it knows whether anything will read it.

Only the composite branch reads defaultAmount. An ordinary product goes straight past that branch to pick its unit and raise ShowItemRequest, so its figure is thrown away. Ordinary products are probably the bulk of what gets scanned, which makes the wasted calculation the common case rather than the rare one.

The figure is also a repeat. With a single sale unit, ProductByBarcodeSelectedCommand has just evaluated the same expression, with the same ratio from DefaultUnitForSale and the same CurrentSale, to decide whether to reject the scan. AmountForAddingToSale takes the whole sale as an argument, so its cost probably grows with the number of lines in it. That still has to be checked, but a long receipt is exactly when a slow scan is most annoying.

Take an ordinary product with one sale unit, 5 still available, in a department that forbids subzero sales. Today the first check computes 5, finds it is not zero or below, and goes on; SelectUnitRequestResult then computes 5 again and ignores it. Under the new lines the amount is computed once and the item is requested. If the department allows subzero sales, today's first check short-circuits but the second calculation still runs; afterwards there is none.

The composite case needs more care, because the two checks use different limits. Suppose a composite with several components has one sale unit and 0.5 available. The first check lets it through, since 0.5 is above zero, and the composite check rejects it, since 0.5 is below 1. I keep both comparisons and hand the same 0.5 from one to the other, so the toast and the resume request come out as before, after one calculation instead of two. With exactly 1 available, both checks pass and composite creation opens.

To carry the figure I use a nullable decimal from a small private method, GetStockLimit. It asks the department first and returns null when subzero sales are allowed, so the amount is not worked out at all in that case. Comparing null with zero or with 1 gives false in C#, which is precisely the outcome the negated permission check produces today: no rejection. A comment at the first comparison says so, because a reader could otherwise wonder about a missing null test.

I consider simply moving the defaultAmount line inside the composite branch. That would cure the waste for ordinary products, but a composite with a single sale unit would still compute the amount twice and ask the department twice. Passing the known limit along solves both, at the price of splitting the method into two private steps, RequestCompositeCreation and RequestItem, which each entry point can reach directly.

Keeping the amount in a field between commands is the other option, and I reject it. When a product has several units, the view shows a choice and calls back later, and the sale may have changed meanwhile. SelectUnitRequestResult therefore reads a fresh limit, though only when NeedsCompositeCreation says the product will be checked against it. The reuse happens only inside one synchronous run of ProductByBarcodeSelectedCommand, where there is nothing to wait for between the two checks.

SelectUnitRequestResult stays public with the same parameters, since the view answers SelectUnitRequest through it. The composition root registers this view model by type with the container, and I add no dependency, so that registration keeps working. Choosing the unit stays on ElementAt as well: swapping in an array index would gain next to nothing and would change the exception raised for an index past the end.

The unit labels are a cost I leave alone. They are built only when SaleUnits does not hold exactly one entry, which is when the view needs them. I turn that branch into an early return so that the single-unit case reads straight on to the composite decision with stockLimit still in hand. A product with several units that is also a multi-component composite still gets the unit question first, as it does now; dropping that question would be a change of behaviour, not of speed.

CompositeCreationClosedCommand has its own repetition. For a composite that contains sub-composites it filters the entries of ComponentsWithoutSubComposites, calling GetPriceListItemByServerId once for every entry. Two sub-composites can plausibly share an ingredient, and then the same identifier is looked up again for the same answer. With entries for products A, B, A and C, where C is itself composite, today makes four lookups and yields A, B, A. The new lines look up A, B and C once each and yield the same A, B, A.

For that I gather the distinct identifiers into a dictionary of composite flags and remove the flagged entries from a copied list. Removing in place keeps the remaining entries in order and keeps duplicates, which matter because each entry presumably carries its own amount. The list handed over by ComponentsWithoutSubComposites is copied first, so nothing that belongs to the product is altered. A lookup that finds nothing still fails on reading IsComposite, just as the present filter does.

One difference at the edge is worth stating. Today SelectUnitRequestResult reads DefaultUnitForSale for every product, so a product lacking that unit would fail there even when no check needs it. Afterwards the unit is read only when a stock limit is really required. I regard that as a harmless consequence of not doing unneeded work, and I doubt such products exist, since the stock check already depends on that unit wherever subzero sales are forbidden.

Tests should pin the limits rather than the speed alone. A multi-component composite with one sale unit should be rejected at 0.5 and accepted at 1, and an ordinary product should be rejected at 0 and accepted at 0.5. With subzero sales allowed, each of these should go through. For the lookups, a stand-in price list that counts calls should see one per distinct identifier, while the components in ShowItemRequestArgs match the expected order and repetitions. The successful scan should still be logged after the item request is raised.

@@ -3,6 +3,8 @@
  * and after supplier and stock checks it becomes a request to the view: pick a product, pick a
  * unit, build a composite, or show the item for adding. The view model reaches the view only
  * through ViewRequest objects. Most dead ends toast a message and request that scanning resume.
+ * The amount left in stock is worked out only where a check needs it, and at most once per
+ * incoming command.
  * StartCommand subscribes to sale changes and refreshes the item-count and total banner;
  * StopCommand unsubscribes.
  */
@@ -84,37 +86,13 @@
 
 		public void SelectUnitRequestResult(int selectedUnitIndex, Product priceListItem, decimal? amount)
 		{
-			// Amount still available for the product given the current sale, computed with the
-			// default sale unit's ratio; only the composite check below uses it.
-			var defaultAmount = priceListItem.AmountForAddingToSale(priceListItem.DefaultUnitForSale.BaseToUnitRatio, _currentSaleService.CurrentSale);
-
-			// Composites with several components skip unit choice and open composite creation, so
-			// selectedUnitIndex is ignored on this path.
-			if (priceListItem.IsComposite && priceListItem.IsCompositeWithMultipleComponents())
-			{
-				// Composites need at least one whole unit available: 0.5 remaining is rejected
-				// here, while ProductByBarcodeSelectedCommand rejects only zero or less.
-				if (!_userService.CurrentDepartment.IsAllowSubzeroSalesForProduct(priceListItem) && defaultAmount < 1m)
-				{
-					ToastRequest.OnNext(new ToastRequestedArgs(CommonResources.subzero_sales_not_allowed));
-					ResumeScanningRequest.OnNext();
-					return;
-				}
-
-				ShowCompositeCreationRequested.OnNext((priceListItem.Components, priceListItem));
-
-				return;
-			}
-
-			// The index follows the order of SaleUnits, the same order used to build the unit
-			// labels; an index past the end throws.
-			var productUnit = priceListItem.SaleUnits.ElementAt(selectedUnitIndex);
-
-			// Components stay null here, since only composite creation supplies them.
-			ShowItemRequest.OnNext(new ShowItemRequestArgs(priceListItem.Id, productUnit.Title, priceListItem.TryGetPriceForUnit(productUnit), productUnit.BaseToUnitRatio, amount, null));
-
-			// A scan is logged as successful only after the item request has been raised.
-			_analyticsService.ScanningPriceListItemBarcode(true);
+			// The sale may have changed while the unit choice was open, so the stock limit is read
+			// afresh, and only for composites, which are the only products checked against it here.
+			// selectedUnitIndex is ignored for them.
+			if (NeedsCompositeCreation(priceListItem))
+				RequestCompositeCreation(priceListItem, GetStockLimit(priceListItem));
+			else
+				RequestItem(selectedUnitIndex, priceListItem, amount);
 		}
 
 		public async Task ItemScannedCommand(string barcode)
@@ -155,7 +133,8 @@
 
 		/// <summary>
 		/// Checks run in order: supplier validity, then stock, then unit choice. Each failed check
-		/// toasts and requests that scanning resume.
+		/// toasts and requests that scanning resume. With a single sale unit the stock limit read
+		/// here also serves the composite check.
 		/// </summary>
 		public void ProductByBarcodeSelectedCommand(Product priceListItem, Barcode barcode)
 		{
@@ -167,9 +146,11 @@
 				return;
 			}
 
-			// Rejects when the department forbids subzero sales for this product and the amount
-			// still available is zero or below.
-			if (!_userService.CurrentDepartment.IsAllowSubzeroSalesForProduct(priceListItem) && priceListItem.AmountForAddingToSale(priceListItem.DefaultUnitForSale.BaseToUnitRatio, _currentSaleService.CurrentSale) <= decimal.Zero)
+			var stockLimit = GetStockLimit(priceListItem);
+
+			// A null limit means that subzero sales are allowed for this product. Comparing null
+			// gives false, so only a known limit of zero or below is rejected.
+			if (stockLimit <= decimal.Zero)
 			{
 				ToastRequest.OnNext(new ToastRequestedArgs(CommonResources.subzero_sales_not_allowed));
 				ResumeScanningRequest.OnNext();
@@ -180,13 +161,21 @@
 			// Only weight barcodes carry an amount; every other barcode kind yields null.
 			var amount = (barcode as Barcode.Weight)?.Amount;
 
-			// With a single sale unit the choice is skipped by passing index 0.
-			if (priceListItem.SaleUnits.Length == 1)
-				SelectUnitRequestResult(0, priceListItem, amount);
-			else
+			if (priceListItem.SaleUnits.Length != 1)
+			{
 				SelectUnitRequest.OnNext(Tuple.Create(priceListItem.SaleUnits.Select(t => t.GetLongestTitleWithAccountingUnitAndPrice(priceListItem)).ToArray(),
 													  priceListItem,
 													  amount));
+				return;
+			}
+
+			// With a single sale unit the choice is skipped by using index 0. Nothing has been
+			// waited for since the stock check, so its limit is handed on instead of being
+			// worked out again.
+			if (NeedsCompositeCreation(priceListItem))
+				RequestCompositeCreation(priceListItem, stockLimit);
+			else
+				RequestItem(0, priceListItem, amount);
 		}
 
 		/// <summary>
@@ -201,16 +190,17 @@
 				return;
 			}
 
-			// The item uses the accounting unit and no weight amount. For a composite containing
-			// sub-composites, the list is rebuilt from ComponentsWithoutSubComposites, dropping
-			// entries whose price-list product is itself composite. Otherwise the components
-			// passed in are used unchanged.
+			// For a composite containing sub-composites the list is rebuilt from the product.
+			// Otherwise the components passed in are used unchanged.
+			var itemComponents = product.IsComposite && product.ContainsSubComposites() ? GetNonCompositeComponents(product) : components;
+
+			// The item uses the accounting unit and no weight amount.
 			ShowItemRequest?.OnNext(new ShowItemRequestArgs(product.Id,
 															product.AccountingUnit.Title,
 															product.TryGetPriceForUnit(product.AccountingUnit),
 															product.AccountingUnit.BaseToUnitRatio,
 															null,
-															product.IsComposite && product.ContainsSubComposites() ? product.ComponentsWithoutSubComposites().Where(t => !_priceList.GetPriceListItemByServerId(t.ProductId).IsComposite).ToList() : components));
+															itemComponents));
 		}
 
 		public void ShowAddedItemsCommand()
@@ -227,6 +217,69 @@
 			// while the dialog was open.
 			ReloadSale();
 			ResumeScanningRequest.OnNext();
+		}
+
+		/// <summary>
+		/// Amount still available for the product given the current sale, computed with the default
+		/// sale unit's ratio, or null when the department allows subzero sales for the product.
+		/// </summary>
+		private decimal? GetStockLimit(Product product)
+		{
+			// The permission is asked first, so that the sale is not examined without need.
+			if (_userService.CurrentDepartment.IsAllowSubzeroSalesForProduct(product))
+				return null;
+
+			return product.AmountForAddingToSale(product.DefaultUnitForSale.BaseToUnitRatio, _currentSaleService.CurrentSale);
+		}
+
+		private static bool NeedsCompositeCreation(Product product)
+		{
+			return product.IsComposite && product.IsCompositeWithMultipleComponents();
+		}
+
+		private void RequestCompositeCreation(Product product, decimal? stockLimit)
+		{
+			// Composites need at least one whole unit available: 0.5 remaining is rejected here,
+			// while ProductByBarcodeSelectedCommand rejects only zero or less. A null limit passes.
+			if (stockLimit < 1m)
+			{
+				ToastRequest.OnNext(new ToastRequestedArgs(CommonResources.subzero_sales_not_allowed));
+				ResumeScanningRequest.OnNext();
+				return;
+			}
+
+			ShowCompositeCreationRequested.OnNext((product.Components, product));
+		}
+
+		private void RequestItem(int unitIndex, Product product, decimal? amount)
+		{
+			// The index follows the order of SaleUnits, the same order used to build the unit
+			// labels; an index past the end throws.
+			var productUnit = product.SaleUnits.ElementAt(unitIndex);
+
+			// Components stay null here, since only composite creation supplies them.
+			ShowItemRequest.OnNext(new ShowItemRequestArgs(product.Id, productUnit.Title, product.TryGetPriceForUnit(productUnit), productUnit.BaseToUnitRatio, amount, null));
+
+			// A scan is logged as successful only after the item request has been raised.
+			_analyticsService.ScanningPriceListItemBarcode(true);
+		}
+
+		/// <summary>
+		/// Entries of ComponentsWithoutSubComposites, in their order, without those whose
+		/// price-list product is itself composite.
+		/// </summary>
+		private List<SaleItemComponent> GetNonCompositeComponents(Product product)
+		{
+			var components = product.ComponentsWithoutSubComposites().ToList();
+
+			// Several entries may refer to one product, so each product is looked up only once.
+			var isCompositeById = components.Select(t => t.ProductId)
+											.Distinct()
+											.ToDictionary(id => id, id => _priceList.GetPriceListItemByServerId(id).IsComposite);
+
+			components.RemoveAll(t => isCompositeById[t.ProductId]);
+
+			return components;
 		}
 
 		private void ReloadSale()
